Simplify the MAC-style address and host-name resolution code in `Network`. `GetHostAddressAsync` wraps every value it returns in a needless awaited task, spells out the fall-back to the host name twice, and has two exception handlers that do the same thing. `CreateMacAddress` takes several steps through a growable list to join three fixed bytes to three random ones. This makes a small class harder to read and its fall-back rule easy to break. The repetition should go, while results, address format, logging on failure and public signatures stay exactly as callers know them today.

`GetHostAddressAsync` has one simple rule: give back an address string if there is one, otherwise give back what the caller passed in. The present code hides that rule. The host name is returned from three places, each time as `await Task.FromResult ( hostName )`, and the resolved address goes through the same wrapper. The method is already `async`, so a plain `return` of a string does the job. Awaiting an already completed task neither suspends nor moves work elsewhere; it only makes a reader wonder whether it was meant to.

The two handlers are the second repetition. `SocketException` derives from `Exception`, and both blocks make the same call to `CrossUtility.Current.DebugLogger.Error` and then fall through to the same final return. A single `catch ( Exception ex )` covers both. The one thing to check is overload resolution: the argument's static type goes from `SocketException` to `Exception` for socket failures. The general handler already passes an `Exception`, so the call compiles. An overload specific to socket errors is improbable, but a look at the logger's interface should settle it before this goes in.

Once the wrappers are gone, the inner fall-back has no reason to exist either. If the lookup succeeds but yields no address, `first` is null, and control can simply leave the `try` and reach the final return. That makes the current comment there wrong, since it says the line is reached only after a logged exception. It has to name both ways of getting there: an empty result, which logs nothing, and a failure, which is logged first.

I considered moving the whole lookup into a helper that returns null on failure and letting the public method coalesce to the host name. That adds a second meaning for null and another async method, just to express what falling out of the `try` already says. What does deserve its own place is the conversion of an address to text, because the choice between the IPv4 form and the address as it stands is a separate rule squeezed into a return statement. A small private `FormatAddress` can hold it along with its explanation. It is still called inside the `try`, so anything it throws is handled as before.

`CreateMacAddress` has a milder version of the same trouble. It fills a three-byte buffer, creates a `List<byte>` seeded with the fixed bytes, appends the buffer, and copies the list to an array for `BitConverter.ToString`. The fixed part never changes, so it can be a private static array named for what it is, and the method can concatenate and format in one expression. Writing the prefix as ready-made text and appending the formatted random bytes would be shorter still, but then the separator would be maintained by hand in one half and by `BitConverter` in the other. I prefer to keep all six bytes going through one formatter.

Take random bytes 0x3F, 0x9C and 0x01. At present the list ends up as 00, 05, A6, 3F, 9C, 01 and the result is "00-05-A6-3F-9C-01". With the new lines `Concat` yields the same six bytes in the same order, so the string is identical. The generator is still asked once for three bytes, so the sequence drawn from `random` does not shift. `Concat` only reads the shared prefix array, and the array is never handed out, so repeated calls cannot alter it.

For the resolver, suppose "device-a" resolves to an empty array. Today `first` is null and the inner return gives "device-a"; afterwards the `if` is skipped and the last line gives "device-a", with nothing logged in either case. If the lookup throws a `SocketException`, today the first handler logs it and the final return gives "device-a"; afterwards the general handler logs the same exception object and the same string comes back. Input accepted by the IPv4 check still returns at once, before any DNS call.

That fall-back matters to callers. `ElsService` passes the result straight to `LooksLikeAnIPv4Address` to decide whether resolution worked, and the UDP client base stores it as the host address. Neither should begin to see null or an exception where it got the host name before. Both public signatures stay as they are, so nothing outside this class needs to follow. Inside it, the imports for generic collections and sockets lose their last use and can go; `System.Linq` stays for `FirstOrDefault` and now also serves `Concat`.

Tests should pin down the contract and not the structure. For the MAC string, check six uppercase hex pairs joined by hyphens, beginning with "00-05-A6", over several calls so that a damaged prefix would show. For the resolver, check that an IPv4 literal comes back untouched and that an unresolvable name comes back unchanged with one error logged. The empty result and the IPv4-mapped address are harder to reach because `Dns` is called statically, so those two branches probably rest on careful reading unless a seam is introduced later.

@@ -4,10 +4,8 @@
  * for input the IPv4 heuristic accepts and logs failures through the debug logger.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Net.Sockets;
 using System.Threading.Tasks;
 using Sharelink.Plugin.Abstractions.Utility;
 
@@ -32,19 +30,20 @@
         private static Random random = new Random ();
 
         /// <summary>
+        /// The fixed leading bytes of every address CreateMacAddress returns. Only ever read.
+        /// </summary>
+        private static readonly byte[] MacAddressPrefix = { 0x00 , 0x05 , 0xA6 };
+
+        /// <summary>
         /// Three fixed leading bytes plus three random ones, written by BitConverter.ToString as
         /// uppercase hex pairs joined by hyphens, e.g. "00-05-A6-3F-9C-01".
         /// </summary>
         public string CreateMacAddress ()
         {
-            var buf = new byte[3];
-            random.NextBytes ( buf );
+            var suffix = new byte[3];
+            random.NextBytes ( suffix );
 
-            var macAddressBts = new List<byte> ( 6 ) { 0x00 , 0x05 , 0xA6 };
-
-            macAddressBts.AddRange ( buf );
-
-            return BitConverter.ToString ( macAddressBts.ToArray () );
+            return BitConverter.ToString ( MacAddressPrefix.Concat ( suffix ).ToArray () );
         }
 
         public async Task<string> GetHostAddressAsync ( string hostName )
@@ -52,32 +51,32 @@
             // Goes through the CrossUtility.Current singleton, not through this instance's IP
             // property.
             if ( CrossUtility.Current.Network.IP.LooksLikeAnIPv4Address ( hostName ) )
-                return await Task.FromResult ( hostName );
+                return hostName;
 
             try
             {
-                // Takes the first resolved address. An IPv4-mapped IPv6 result comes back in its
-                // IPv4 form, any other address as it is.
-                var first =
-                ( await Dns.GetHostAddressesAsync ( hostName ) ).FirstOrDefault ();
+                // Takes the first resolved address.
+                var first = ( await Dns.GetHostAddressesAsync ( hostName ) ).FirstOrDefault ();
 
-                if ( first != null)
-                    return await Task.FromResult ( ( first.IsIPv4MappedToIPv6 ? first.MapToIPv4 () : first ).ToString () );
-
-                return await Task.FromResult ( hostName );
-            }
-            catch ( SocketException socketException )
-            {
-                CrossUtility.Current.DebugLogger.Error ( socketException );
+                if ( first != null )
+                    return FormatAddress ( first );
             }
             catch ( Exception ex )
             {
                 CrossUtility.Current.DebugLogger.Error ( ex );
             }
 
-            // Reached only after a logged exception, so the caller gets the host name back instead
-            // of an error.
-            return await Task.FromResult ( hostName );
+            // Reached when the lookup yields no address or after a logged exception, so the caller
+            // gets the host name back instead of null or an error.
+            return hostName;
+        }
+
+        /// <summary>
+        /// Writes an IPv4-mapped IPv6 address in its IPv4 form, any other address as it is.
+        /// </summary>
+        private static string FormatAddress ( IPAddress address )
+        {
+            return ( address.IsIPv4MappedToIPv6 ? address.MapToIPv4 () : address ).ToString ();
         }
     }
 }
